When the hybrid web view's element is detached or replaced, the renderer still checks connectivity and may switch the whole app to the no-WiFi page, even though nothing is being shown. It also leaves the old `wifiBridge` attached to the WebView. Only a newly attached element should trigger the connectivity check and loading, and the old bridge should be released when an element goes away.

`OnElementChanged` runs the same way no matter why it is called. It looks up the activity and URL, then calls `CheckInternetAvailability`. That check has a side effect: when the device is offline, it replaces `Application.Current.MainPage` with `NoWifi`. Xamarin.Forms also calls this method when an element is detached, with `e.NewElement` null, and when one element is swapped for another. The code never looks at `e.OldElement`. The `e.NewElement != null` test only guards adding the bridge and calling `LoadUrl`. It sits inside the connectivity branch, after the check has already run.

Two things follow. Suppose the view is torn down while the device is offline, so `NewElement` is null and `InternetAvailable()` returns false. The app is then redirected to `NoWifi` for a view that is going away. Next, suppose an element is replaced while offline. The old `WifiBridge` stays registered on `Control` under "wifiBridge" because the new one is never added. Script in the page can then keep calling back into a renderer whose element has changed.

I want to deal with the old element first and then leave early when there is no new one. When `e.OldElement` is set and `Control` exists, I call `RemoveJavascriptInterface("wifiBridge")`. When `e.NewElement` is null, I return before the activity lookup and the connectivity check. Past that point `NewElement` is always non-null, so the inner `if (e.NewElement != null)` wrapper becomes redundant. It goes away, and the `AddJavascriptInterface` and `LoadUrl` calls run directly once `Control` is set up. I keep the interface name exactly "wifiBridge" because the page script probably relies on it. I considered moving the new-element check inside `CheckInternetAvailability`, but that method is public and only knows about connectivity. Lifecycle handling belongs in `OnElementChanged`.

With a detach while offline, the current code shows `NoWifi`. The new code returns without calling `InternetAvailable()`. A normal first attach while online still creates the WebView, adds the bridge and loads `activity.Url` as before. A swap while offline now removes the stale bridge and then shows `NoWifi`. A test should pin down three things: a detach never changes `MainPage`, a swap leaves exactly one bridge registered, and a first attach still loads the URL.

@@ -33,6 +33,14 @@
         {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null && Control != null)
+            {
+                Control.RemoveJavascriptInterface("wifiBridge");
+            }
+
+            if (e.NewElement == null)
+                return;
+
             MainActivity activity = Forms.Context as MainActivity;
             string url = activity.Url;
             
@@ -58,11 +66,8 @@
                     activity.webView = webView;
                     SetNativeControl(webView);
                 }
-                if (e.NewElement != null)
-                {
-                    Control.AddJavascriptInterface(new WifiBridge(this), "wifiBridge");
-                    Control.LoadUrl(url);
-                }
+                Control.AddJavascriptInterface(new WifiBridge(this), "wifiBridge");
+                Control.LoadUrl(url);
 
 
             }
